The attachment-extraction test always pairs a large non-image attachment with a small .png one. A tool that skips every .png would pass it just as well as one that filters by size. The suite should include a case that separates the two, so a change from size-based to extension-based filtering gets caught.

The existing attachment test builds two messages. Each pairs a larger attachment with a small .png: big.bin at 12 KB with logo.png at 1 KB, and large.pdf at 11 KB with icon.png at 2 KB. It then asserts that no .png lands on disk while the larger files do. The test name and its comment both say that size is what decides, but every small attachment is also a .png and every large one is not. So the assertions cannot tell a size threshold apart from a rule that drops images by extension. That gap is what I want to close.

I will add a separate fact rather than widen the existing messages. The existing test already carries a lot: three naming profiles, a broken message, a subfolder and ordered log rows. Adding a swapped pair there would change its log row count and its sorted row positions, which would loosen checks it makes today. A fresh folder with one .eml keeps the new case isolated. MakeEml already lets me choose each attachment's name and size, so the inputs are a 12 KB photo.png and a 1 KB tiny.bin. Those sizes are the same ones the existing test uses for a kept and a dropped attachment, so wherever the threshold sits between 2 and 11 KB, the new case lands on the same sides of it. I use only the "Attachment Name" profile, so the saved file should simply be called photo.png.

Under size-based filtering, the run should leave exactly photo.png in the folder, 12 * 1024 bytes long, and no .bin file. It should also write a single log row reading photo.png, its full saved path and mail.eml. That row layout matches the good row the existing test checks with Take(3). The existing test reads only the first three sorted rows and never checks the row count, so it does not show that skipped small attachments get no row, and Assert.Single on the rows rests on that unchecked assumption. If the tool instead filtered by extension, this test would fail at its first assertion: no photo.png would exist, and tiny.bin would appear.

Listing saved files by pattern, reduced to bare names in ordinal order, is already written out twice inline in the existing test. The new test needs the same thing twice more. I will put it in a small Saved helper beside Results, so the comparisons do not depend on the order the file system lists entries. I leave the existing inline assertions as they are, since they already pass and rewriting them adds nothing to this purpose.

For example, with the present tests, a tool that saves every non-.png attachment regardless of size would still pass. With the new fact, that tool writes tiny.bin and skips photo.png, and the .png assertion fails first and stops the test. A size-based tool passes with photo.png alone on disk.

@@ -61,6 +61,13 @@
             // Skip(1) drops the header, and the fourth column of each row holds the result text,
             // such as 'Success.' or an error.
             return FormDriver.ReadCsv(Path.Combine(folder, log)).Skip(1).Select(row => row[3]).ToArray();
+        }
+
+        private static string[] Saved(string folder, string pattern)
+        {
+            // File names only, in ordinal order, so comparisons do not depend on the order in
+            // which the file system lists them.
+            return Directory.GetFiles(folder, pattern).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -179,5 +186,27 @@
             Assert.Equal("large.pdf", rows[2][0]);
             form.Close();
         }
+
+        [Fact]
+        public void ExtractAttachmentsChoosesBySizeNotByExtension()
+        {
+            string input = FormDriver.NewFolder();
+            // A large .png and a small .bin swap the pairing used above, so the result shows
+            // whether the size or the extension decides which attachments are saved.
+            MakeEml(Path.Combine(input, "mail.eml"), ("photo.png", 12), ("tiny.bin", 1));
+            Form form = FormDriver.OpenTool("Extract_Attachments");
+            FormDriver.SetText(form, "InputPath", input);
+            FormDriver.SetText(form, "NamingProfile", "Attachment Name");
+
+            FormDriver.Click(form);
+
+            Assert.Equal(new[] { "photo.png" }, Saved(input, "*.png"));
+            Assert.Empty(Saved(input, "*.bin"));
+            Assert.Equal(12 * 1024, new FileInfo(Path.Combine(input, "photo.png")).Length);
+            // Only the saved attachment gets a row, in the same layout as the good rows above.
+            var row = Assert.Single(FormDriver.ReadCsv(Path.Combine(input, "Extract Attachments.csv")).Skip(1));
+            Assert.Equal(new[] { "photo.png", Path.Combine(input, "photo.png"), "mail.eml" }, row.Take(3));
+            form.Close();
+        }
     }
 }
